Starting and stopping load balancing can overlap. A stop may spend many seconds waiting for a running balancer. If a start arrives meanwhile, it completes at once, and the stop then stops the input timer and empties the queue. Balancing looks enabled but nothing feeds the queue.

Requests should take effect one after another, whichever profile they are for, so that the steps of two requests never mix. A start that arrives during a stop should not sit out the whole stop timeout. It is acceptable that a request blocks while another is in progress, including one stop behind another.

A request to switch load balancing touches three things: the file watcher event handling, the shared StopLoadBalancing flag and the queue input timer. A start switches the watcher on, clears the flag and starts the timer. A stop switches the watcher off, sets the flag, waits for a balancer that is still running, stops the timer and empties the queue. Each sequence is sensible on its own, but nothing keeps two of them apart when they come from different threads.

The weak spot is the wait in the middle of the stop. It sleeps 500 ms per round and goes on until the balancer is reported as finished or the configured number of seconds is exceeded. That is a wide window, and a start that arrives inside it runs from beginning to end. The stop then wakes up and carries on with its last two steps as if nothing had happened.

Take a timeout of 30 and a balancer that keeps running. A stop begins at second 0 and a start for the same profile arrives at about 2.2. Today the start switches the watcher on, clears the flag, starts the timer and returns. At some later poll the stop leaves its loop, stops the timer that has just been started and empties the queue. The result is watcher on, flag false and timer stopped, which is neither a started nor a stopped state, and nothing in this class repairs it until somebody toggles again.

The cure is to treat a request as one unit. I take a static lock before the watcher is switched and give it back in the existing finally block, so that the watcher, the flag and the timer always change together. The lock has to be taken before the watcher call and not merely around the flag and the timer, otherwise a request that is still waiting could already have turned the watcher against the one in progress.

A single lock for all profiles is deliberate. The timer and the queue are addressed by profile, but the flag is shared, so a start for one profile clears what a stop for another has just signalled. A lock per profile would leave that mix in place. It would also need a dependable way to tell whether two profile objects mean the same profile, and the log lines allow for a profile that is null.

A plain lock has one unpleasant effect: a start that returns promptly today would be held for the rest of the stop's timeout. To avoid that, a start registers itself in a counter before it asks for the lock, and the stop looks at the counter in every round of its wait. When a start is waiting, the stop writes a line to the same writer as the timeout message, leaves the loop, and still stops the timer and empties the queue. Giving up the wait like this is no new state for the code, since the timeout already ends in the same place.

In the example above, the start at 2.2 now raises the counter to 1 and blocks. The stop wakes at about 2.5, finds 30 seconds not exceeded and the balancer still running, sees the waiting start and breaks off. It stops the timer, empties the queue and releases the lock. Only then does the start switch the watcher on, clear the flag and start the timer, so all three agree at the end. The start is delayed by at most about one poll plus the remaining steps of the stop.

I also consider letting the stop skip its last steps when a start has come in between. That looks cheaper, but it is wrong when the start belongs to another profile, because the first profile's timer would then keep running. Finishing the stop in full and running the start afterwards gives the right result in both cases without comparing profiles at all.

Stops do not hurry each other, because a stop is meant to let the balancer finish cleanly. This has a cost that callers can notice. If two stops overlap and the balancer never finishes, with a timeout of 30 they now take their waits in turn, so the second returns after roughly a minute instead of roughly half of one. If the balancer does finish during the first wait, the second stop probably has nothing left to wait for.

The counter is read by a thread that holds the lock and raised by threads that do not hold it, so every access goes through Interlocked. The decrement sits in a finally block, so an interrupted start cannot leave a count behind that would cut every later stop short. On the way out, the lock is released before the completion marker is written, so a failure in the tracing cannot keep it locked. A Monitor is also re-entrant, which matters if some step should ever call back into this method on the same thread.

The Monitor does not promise strict arrival order when several requests are blocked at once. With two stops and a start all overlapping, either of the waiting ones may go next. Whichever runs last decides the state, and that state is consistent, which is the property missing today. LoadBalanceOperationController passes enable, clientName and profile exactly as before, so the signature stays. It still has to be checked that no step inside a request waits without limit for another thread that is itself making such a request.

A test should hold the balancer in the running state, begin a stop on one thread and a start on another, and check that the timer ends up running, the flag is false and the start comes back well before the timeout. A second case should use two different profiles and check that the stopped profile's timer is really stopped. A third should run a stop alone against a balancer that never finishes and confirm that it still waits until the timeout is exceeded.

@@ -4,6 +4,9 @@
  * Starting clears the flag and then starts the timer. Stopping sets the flag, waits a bounded time
  * for a balancer that is still running, stops the timer and finally empties the queue for the
  * profile.
+ *
+ * Requests are carried out one at a time, for all profiles together, because the flag is shared.
+ * A start that has to wait for a stop in progress cuts short that stop's wait for the balancer.
  */
 using Jallavik.FileSync.Common;
 using System;
@@ -14,13 +17,17 @@
     internal static class LoadBalanceStartController
     {
         /// <summary>
-        /// Handles stop->start logic.
+        /// Handles stop->start logic. Blocks while another request is in progress, so that the steps
+        /// of two requests never mix. The request that is carried out last decides the final state.
         /// </summary>
         internal static void ActuallyStopOrStartLoadBalancing(bool enable, String clientName, ILoadBalancingProfile profile)
         {
             DebugWriter.MarkMethodEntry(DebugWriter.LineType.LOADBALANCE, false, enable, clientName, profile);
-            // The finally block writes the completion marker even when toggling the watcher, or
-            // the start or stop step, throws.
+            // Taken before the watcher is switched, so that a waiting request cannot turn the
+            // watcher against the request in progress.
+            BeginRequest(enable);
+            // The finally block ends the request and writes the completion marker even when
+            // toggling the watcher, or the start or stop step, throws.
             try
             {
                 // The watcher is switched with the same enable value in both directions, before
@@ -37,7 +44,33 @@
                 }
             } finally
             {
+                // Released first, so that a failure while tracing cannot keep the lock held.
+                Monitor.Exit(_requestLock);
                 DebugWriter.MarkMethodCompletion(DebugWriter.LineType.LOADBALANCE, false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for its turn and takes the request lock, which the caller has to release.
+        /// A start is counted while it waits, so that a stop in progress can make way for it.
+        /// </summary>
+        private static void BeginRequest(bool enable)
+        {
+            if (!enable)
+            {
+                Monitor.Enter(_requestLock);
+                return;
+            }
+
+            Interlocked.Increment(ref _waitingStarts);
+            try
+            {
+                Monitor.Enter(_requestLock);
+            } finally
+            {
+                // Also reached when the wait is interrupted. A leftover count would cut short
+                // every later stop.
+                Interlocked.Decrement(ref _waitingStarts);
             }
         }
 
@@ -76,6 +109,15 @@
                 _setLibraryLoadBalancingRunWriter.WriteLine(DebugWriter.LineType.LOADBALANCE, "Waiting for the load balancer to stop running.");
                 while (LoadBalancerStatus.IsLoadBalancerRunningAfterStopSignal())
                 {
+                    // A waiting start wants balancing back on, so it is not held up until the
+                    // timeout. The remaining stop steps are still carried out before its turn.
+                    if (Interlocked.CompareExchange(ref _waitingStarts, 0, 0) > 0)
+                    {
+                        _setLibraryLoadBalancingRunWriter.WriteLine(DebugWriter.LineType.LOADBALANCE,
+                            "A start request is waiting, continuing the LB stop without further wait.");
+                        break;
+                    }
+
                     Thread.Sleep(500);
                     TimeSpan ts = DateTime.UtcNow - start;
                     if (ts.TotalSeconds > CommonConfig.LBServerStopWaitTimeoutSecs())
@@ -90,7 +132,8 @@
             }
 
             // The input timer is stopped before the queue is emptied, so that the timer does not
-            // feed the queue after it has been cleared.
+            // feed the queue after it has been cleared. A waiting start gets its turn only after
+            // both steps, so the timer it starts is not stopped here.
             LoadBalanceQueue.StopQueueInputTimer(profile);
             DebugWriter.WriteLine(DebugWriter.LineType.LOADBALANCE, string.Format("Stopped LoadBalanceQueue input timer for a profile (IsNull={0}) for client '{1}'", (profile == null), clientName));
 
@@ -102,5 +145,16 @@
         /// </summary>
         private static NonVerboseWriter _setLibraryLoadBalancingRunWriter = NonVerboseWriter.GetNewInstance(1, WriterType.Event);
 
+        /// <summary>
+        /// Held for the whole of a start or stop request, including a stop's wait for the balancer.
+        /// </summary>
+        private static readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Number of start requests waiting for the lock. Accessed through Interlocked only, because
+        /// the waiting starts change it while a stop holds the lock and reads it.
+        /// </summary>
+        private static int _waitingStarts = 0;
+
     }
 }
